The replay test writes the same kind of wait twice, once for stored messages and once for hub pushes. Each wait has its own attempt loop and its own 200 ms delay. It also digs the text out of message blocks inline, in two long nested expressions in the middle of the comparison. This hides the scenario, and a change to the polling pace has to be made in two places. Please make the test body read as post, wait, compare, with the waiting rule and the delay each stated once. Time limits, wait conditions and both final assertions must stay exactly as they are.

The test waits in two places. After each post it polls the stored messages until enough of them have type Result, and after the last turn it waits for the MessageCompleted pushes to arrive. Both waits are hand-written for loops with the same skeleton: an attempt counter, a limit, a condition that means not finished yet, and a Task.Delay(200). Only the limit, the condition and the work after the delay differ.

The repetition has a cost beyond length. Each loop mixes its attempt limit with a negated condition in one header, so a reader has to turn the comparison around to learn what is being waited for. The 200 ms figure is a bare literal in both, and the comments turn it into time budgets. Someone who slows the pace in one loop can easily leave the other behind.

The comparison part has a similar problem. The stored texts come from a LINQ chain that parses JSON, walks contentBlocks and picks text inside a nested Select. The pushed texts come from another chain that casts object arrays and dictionaries to reach the same field. The steps that matter to the scenario, reversing the stored list and taking the last push of each group, sit in the same expressions as that digging.

I want one private static method that owns the waiting. It takes the number of attempts, a condition that says when the wait is over, and the work to do after each delay. The delay itself becomes a single named interval beside the service path constant. The condition is now stated positively, so the first wait reads as the Result count being greater than the turn index, and the second as the push count having reached the number of turns.

The order inside the loop matters. Today the condition is checked before the first delay, so a wait that is already satisfied costs nothing. An equally natural shape would fetch first and check afterwards, and it would suit the stored-message wait, but it would add a needless 200 ms to the push wait whenever all pushes are already in. I keep the check first, then the delay, then the refresh, which is the order both loops have now.

Take turn 0 with no Result stored. The present header compares 0 <= 0, which is true, so it delays and fetches. The new condition asks whether 0 > 0, which is false, so the helper also delays and fetches. Once one Result is there, 1 <= 0 is false today and 1 > 0 is true afterwards, and both stop. For pushes with three turns, two completed ones give 2 < 3 today and 2 >= 3 being false afterwards, so both go on; at three, both end.

The limits stay with the callers, 150 for a turn and 50 for the pushes, because they express different expectations: a turn may take about 30 s, while a push should only trail slightly. Running out of attempts stays silent as well. I considered having the helper throw on timeout, but that would replace the assertion output, which shows the texts that did arrive, with a bare message about waiting. The helper's comment should say that this is deliberate.

The push wait has nothing to fetch, since the queue fills by itself, so it passes a completed task as its refresh step. An optional parameter would save that argument at the price of a null check inside the helper, and a second overload would bring back some of the repetition I am removing. With only two callers, the explicit no-op is the plainest choice. The stored-message wait passes an async lambda that assigns messages. That wait's condition captures the turn variable, which is fine because the wait is awaited before the loop moves on.

For the texts I use two small methods, one for a stored message and one for a pushed one. Folding them into one would need an adapter for the two shapes, because one side is a JsonElement with TryGetProperty and the other is a dictionary found at index 1 of each block array. All they really share is string.Concat, so a common layer would be longer than what it replaces. The remark that blocks without text add nothing moves to these methods, where the behaviour lives.

A message with three blocks, the first with text "first ", the second without text and the third with text "ping", shows that the result holds. Today the inner Select yields "first ", null and "ping", and Concat returns "first ping". The new methods run the same expressions over the same blocks and return the same string, for the stored and the pushed side alike. Reversal stays at the call for the stored list, and group.Last() stays at the call for the pushed one, since both concern order and not text.

No new test case is needed, because this is itself a test and its two Assert.Equal calls remain the thing that pins the behaviour. What I have to check in review is that both conditions are exact negations of the old ones, since a slip from > to >= in the first wait would end it one Result early and let the next prompt go out too soon.

@@ -28,6 +28,11 @@
     /// Shared service path prefix for both the post and the read calls.
     /// </summary>
     private const string Messaging = "tallatia.session.v1.SessionMessagingService/";
+
+    /// <summary>
+    /// Pause before each further look at the stored messages or the pushes.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
     [Fact]
     public async Task Three_turns_that_begin_alike_are_stored_and_pushed_whole_by_codebuddy_and_by_another_acp_cli()
@@ -60,35 +65,26 @@
             {
                 await host.CallAsync<PostSessionMessageResponse>(Messaging + "PostSessionMessage",
                     new PostSessionMessageRequest { SessionId = sessionId, Body = new PostMessageRequest { Content = turns[turn], Mode = "Edit" } });
-                // The loop ends once the Result count exceeds the turn index: turn 0 needs one
-                // Result and turn 2 needs three. It polls up to 150 times at 200 ms, about 30 s
-                // per turn. On timeout it simply stops, and the assertions below fail.
-                for (var attempt = 0; attempt < 150 && messages.Count(message => message.Type == "Result") <= turn; attempt++)
+                // The wait ends once the Result count exceeds the turn index: turn 0 needs one
+                // Result and turn 2 needs three. 150 attempts allow about 30 s per turn.
+                await PollAsync(150, () => messages.Count(message => message.Type == "Result") > turn, async () =>
                 {
-                    await Task.Delay(200);
                     messages = (await host.CallAsync<GetSessionMessagesResponse>(Messaging + "GetSessionMessages",
                         new GetSessionMessagesRequest { SessionId = sessionId })).Result.Messages;
-                }
+                });
             }
             // Pushes can trail the stored state, so this waits up to 50 × 200 ms more for one
             // MessageCompleted push per turn.
-            for (var attempt = 0; attempt < 50 && pushed.Count(item => Equals(item.Message["type"], SignalRDtoType.MessageCompleted)) < turns.Length; attempt++)
-            {
-                await Task.Delay(200);
-            }
-            // The list is reversed before comparing with the prompts oldest first. Text from all
-            // blocks is joined, and blocks without text add nothing because Concat treats null as
-            // empty.
-            var stored = messages.Where(message => message.Type == "Assistant").Reverse()
-                .Select(message => string.Concat(JsonDocument.Parse(message.ToString()).RootElement.GetProperty("contentBlocks").EnumerateArray()
-                    .Select(block => block.TryGetProperty("text", out var text) ? text.GetString() : null)));
+            await PollAsync(50, () => pushed.Count(item => Equals(item.Message["type"], SignalRDtoType.MessageCompleted)) >= turns.Length,
+                () => Task.CompletedTask);
+            // The list is reversed before comparing with the prompts oldest first.
+            var stored = messages.Where(message => message.Type == "Assistant").Reverse().Select(StoredText);
             // The last text the hub pushed for each assistant message, in the order the messages came.
             var streamed = pushed.Select(item => item.Message).Where(item => item.TryGetValue("messages", out var list) && list is object[])
                 .SelectMany(item => ((object[])item["messages"]).Cast<IDictionary<object, object>>())
                 .Where(message => (MessageType)Convert.ToInt32(message["type"]) == MessageType.Assistant)
                 .GroupBy(message => message["id"])
-                .Select(group => string.Concat(((object[])group.Last()["contentBlocks"]).Cast<object[]>()
-                    .Select(block => ((IDictionary<object, object>)block[1]).TryGetValue("text", out var text) ? text as string : null)));
+                .Select(group => PushedText(group.Last()));
 
             // Every prompt starts with "v5 ", so a reply cut down to that common start or merged
             // with another turn would fail these whole-string checks.
@@ -96,4 +92,34 @@
             Assert.Equal(turns, streamed);
         }
     }
+
+    /// <summary>
+    /// Runs <paramref name="refresh"/> after each <see cref="PollInterval"/> until
+    /// <paramref name="done"/> holds or the attempts are used up. On timeout it simply returns, so
+    /// that the caller's assertions fail and show what did arrive.
+    /// </summary>
+    private static async Task PollAsync(int attempts, Func<bool> done, Func<Task> refresh)
+    {
+        for (var attempt = 0; attempt < attempts && !done(); attempt++)
+        {
+            await Task.Delay(PollInterval);
+            await refresh();
+        }
+    }
+
+    /// <summary>
+    /// Joins the text of all blocks of a stored message. Blocks without text add nothing because
+    /// Concat treats null as empty.
+    /// </summary>
+    private static string StoredText(MessageResponseDto message) =>
+        string.Concat(JsonDocument.Parse(message.ToString()).RootElement.GetProperty("contentBlocks").EnumerateArray()
+            .Select(block => block.TryGetProperty("text", out var text) ? text.GetString() : null));
+
+    /// <summary>
+    /// Joins the text of all blocks of a pushed message in the same way. Each pushed block is an
+    /// array that holds its fields at index 1.
+    /// </summary>
+    private static string PushedText(IDictionary<object, object> message) =>
+        string.Concat(((object[])message["contentBlocks"]).Cast<object[]>()
+            .Select(block => ((IDictionary<object, object>)block[1]).TryGetValue("text", out var text) ? text as string : null));
 }
